The transition skin settings spell out every size and color twice: once as a field and again in a constructor further down, so finding or changing a default means matching two lists by name. The four line and panel colors also repeat the division by 255 for each channel, and the extreme channels are written as bare 0 and 1. The menu bar height is split in the same way. Each default should be readable where its field is declared, with the channel scaling stated once. All default values, serialized names and public members must stay as they are.

HFSMTransitionSkinSetting declares eight float sizes and four Color fields, all without a value, and then a public parameterless constructor assigns all twelve. The constructor has no parameters, no branches and no ordering between its assignments, so it is only a second list of the same names. Anyone who wants the default of separator_height_ reads its declaration, finds nothing, and has to search the constructor for the 14. Adding a setting means touching both lists, and forgetting the second one silently leaves a size at 0 or a color at transparent black.

The color assignments carry a second repetition. The values are clearly designed as 0 to 255 channels, but Color takes components from 0 to 1, so the constructor writes / 255.0f eight times. The channels at the extremes skip the division and appear as a plain 0 or 1. In selected_state_exit_transition_panel_color_ the first argument is 1 while its neighbours are 140 / 255.0f and 36 / 255.0f, so one call mixes two scales. A reader has to work out that this 1 means a full channel and not one step out of 255.

The scaling rule is important enough that the constructor explains it in a four-line comment, including the warning that integer division would give 0. A rule that needs such a comment should exist in one place. At the moment it has to be respected in eight separate expressions, and a ninth written as 64 / 255 would compile without complaint and quietly drop that channel to zero.

I will put each default on its field declaration and remove the constructor. In C#, instance field initializers run as part of construction, so a new HFSMTransitionSkinSetting holds the same twelve values as before. The class declares no other constructor in that place, and a non-abstract class without any constructor gets a public parameterless one from the language. Code that writes new HFSMTransitionSkinSetting() therefore still compiles, and creation by Unity's serializer keeps working too.

For the colors I will add a private static method, FromRgb, which takes three int channels and divides each by 255.0f. It has to be static because a field initializer cannot call an instance method. The explanation of the floating-point divisor moves onto this method, where it now protects the only place that divides. With int parameters the warning is still needed: if someone changed the divisor to 255, every channel below 255 would become 0.

Two examples confirm the values. For selected_state_enter_transition_line_color_, the present constructor passes 0, 105 / 255.0f and 193 / 255.0f, which gives about (0, 0.412, 0.757) with alpha 1. FromRgb(0, 105, 193) computes 0 / 255.0f, which is 0, and the same two quotients, so the color is the same. For selected_state_exit_transition_panel_color_, the present arguments are 1, 140 / 255.0f and 36 / 255.0f, about (1, 0.549, 0.141). FromRgb(255, 140, 36) gives 255 / 255.0f, which is exactly 1, and again the same other two components. Alpha stays at 1 in both cases because the three-argument Color constructor is still the one being called.

Unity's Color32 is an obvious alternative, since it stores byte channels and converts implicitly to Color. I decide against it because its constructor also requires an alpha argument, so each of the four declarations would carry an extra 255 that says nothing. The conversion would also be hidden in an assignment between two types, while the file currently makes a point of explaining the scaling. A small private method keeps that explanation and leaves the call sites with three numbers each.

I could also keep the constructor and only use the new method inside it. That would remove the repeated division, but it would leave the larger annoyance, the two parallel lists, untouched. The reverse, with initializers but no method, would put the longest expressions of the file onto the field declarations, which already have long names. The two steps support each other, so I do them together.

HFSMSkinSetting has the same split on a smaller scale: its constructor exists only to set window_menu_bar_height_ to 34. I move that value to the field and drop this constructor as well. The class derives from ScriptableObject, whose instances Unity creates itself, so an explicit constructor there mostly invites people to add logic at a point where much of the Unity API must not be called. A plain constant on the field carries no such invitation.

Serialization is the part that deserves the most care. Unity matches stored data to fields by name, and every field keeps its name, its type, its SerializeField attribute and its place in the class. The starting values are still in place before stored values are applied, so an existing asset keeps whatever was saved in it, and a setting without stored data falls back to the same default as today. Initializers run before the base constructor rather than after it, but that makes no difference here, because they only assign constants or call a method that reads no instance state.

Three comments have to follow the code. The file header says that the constructors set the starting values, which would no longer be true, so it should name field initializers instead. The remark that every size is a float and that margin_ alone has a fractional default moves to a summary on HFSMTransitionSkinSetting. The note that only the menu bar height gets a default, while the skin and the nested settings take what serialization gives them, moves next to window_menu_bar_height_. The classes behind the state and thread settings probably follow the same constructor pattern, but they are a separate matter and this change does not depend on them.

A test should create an HFSMTransitionSkinSetting directly and compare all twelve properties with the present defaults, including 4.5 for pMargin and 10 for pRemoveButtonSize. For the colors it should check each component, alpha included, and pSelectedStateExitTransitionPanelColor is the most useful case because its first channel changes from a literal 1 to a scaled 255. An instance made with ScriptableObject.CreateInstance should report 34 from pWindowMenuBarHeight. It is also worth loading an asset whose saved values differ from the defaults, to confirm that the saved values still win.

@@ -1,7 +1,7 @@
 /*
  * Holds the layout sizes and colors for showing transitions in an editor view, plus a
  * ScriptableObject that bundles an editor GUISkin, a menu bar height, and the state, thread and
- * transition settings. The constructors only set starting values. When Unity loads an instance,
+ * transition settings. Field initializers only set starting values. When Unity loads an instance,
  * stored field values replace them, and the read-only properties return whatever ends up in the
  * fields. Nothing here draws; the values are only read through the properties.
  */
@@ -10,66 +10,58 @@
 
 namespace ZenraRen
 {
+    /// <summary>
+    /// Sizes and colors for showing transitions. Every size is a plain float, and margin_ is the
+    /// only one with a fractional default.
+    /// </summary>
     [Serializable]
     public class HFSMTransitionSkinSetting
     {
         [SerializeField]
-        private float controls_width_;
+        private float controls_width_ = 150;
 
         [SerializeField]
-        private float foldout_height_;
+        private float foldout_height_ = 12;
 
         [SerializeField]
-        private float button_height_;
+        private float button_height_ = 23;
 
         [SerializeField]
-        private float combo_height_;
+        private float combo_height_ = 18;
 
         [SerializeField]
-        private float object_field_height_;
+        private float object_field_height_ = 18;
 
         [SerializeField]
-        private float separator_height_;
+        private float separator_height_ = 14;
 
         [SerializeField]
-        private float margin_;
+        private float margin_ = 4.5f;
 
         [SerializeField]
-        private float remove_button_size_;
+        private float remove_button_size_ = 10;
 
         [SerializeField]
-        private Color selected_state_enter_transition_line_color_;
+        private Color selected_state_enter_transition_line_color_ = FromRgb(0, 105, 193);
 
         [SerializeField]
-        private Color selected_state_enter_transition_panel_color_;
+        private Color selected_state_enter_transition_panel_color_ = FromRgb(0, 124, 227);
 
         [SerializeField]
-        private Color selected_state_exit_transition_line_color_;
+        private Color selected_state_exit_transition_line_color_ = FromRgb(182, 64, 0);
 
         [SerializeField]
-        private Color selected_state_exit_transition_panel_color_;
+        private Color selected_state_exit_transition_panel_color_ = FromRgb(255, 140, 36);
 
         /// <summary>
-        /// Every size is a plain float, and margin_ is the only fractional default, at 4.5.
+        /// Builds a color from 0–255 channel values. They are divided by 255.0f, because Color
+        /// takes components from 0 to 1: 105 / 255.0f is about 0.412. The divisor must stay
+        /// floating-point, since the integer division 105 / 255 gives 0. With only three
+        /// arguments to Color, alpha stays at 1.
         /// </summary>
-        public HFSMTransitionSkinSetting()
+        private static Color FromRgb(int red, int green, int blue)
         {
-            controls_width_ = 150;
-            foldout_height_ = 12;
-            button_height_ = 23;
-            combo_height_ = 18;
-            object_field_height_ = 18;
-            separator_height_ = 14;
-            margin_ = 4.5f;
-            remove_button_size_ = 10;
-            // Colors are built from 0–255 channel values divided by 255.0f, because Color takes
-            // components from 0 to 1: 105 / 255.0f is about 0.412. The divisor must stay
-            // floating-point, since the integer division 105 / 255 gives 0. With only three
-            // arguments, alpha stays at 1.
-            selected_state_enter_transition_line_color_ = new Color(0, 105 / 255.0f, 193 / 255.0f);
-            selected_state_enter_transition_panel_color_ = new Color(0, 124 / 255.0f, 227 / 255.0f);
-            selected_state_exit_transition_line_color_ = new Color(182 / 255.0f, 64 / 255.0f, 0);
-            selected_state_exit_transition_panel_color_ = new Color(1, 140 / 255.0f, 36 / 255.0f);
+            return new Color(red / 255.0f, green / 255.0f, blue / 255.0f);
         }
 
         public float pControlsWidth { get { return controls_width_; } }
@@ -91,8 +83,10 @@
         [SerializeField]
         private GUISkin editor_skin_;
 
+        // Only the menu bar height gets a default here. The skin and the three nested settings
+        // hold whatever serialization gives them.
         [SerializeField]
-        private float window_menu_bar_height_;
+        private float window_menu_bar_height_ = 34;
 
         [SerializeField]
         private HFSMStateSkinSetting state_;
@@ -103,15 +97,6 @@
         [SerializeField]
         private HFSMTransitionSkinSetting transition_;
 
-        /// <summary>
-        /// Only the menu bar height gets a default here. The skin and the three nested settings
-        /// hold whatever serialization gives them.
-        /// </summary>
-        public HFSMSkinSetting()
-        {
-            window_menu_bar_height_ = 34;
-        }
-
         public GUISkin pEditorSkin { get { return editor_skin_; } }
         public float pWindowMenuBarHeight { get { return window_menu_bar_height_; } }
         public HFSMStateSkinSetting pState { get { return state_; } }
